The frustum checks and the nearest-vertex lookup are thrown off by transform scale. Both frustum tests work in the transform's scaled local space. On a stretched or mirrored object, or one under a scaled parent, the view cone changes shape or flips backwards. NearestVertexTo ranks vertices by scaled local distance, so under non-uniform scale it can return a vertex that is clearly not the nearest in the world. These helpers decide what is seen and where things snap, so they should measure in world terms and ignore scale. Results for unscaled transforms must not change.

Both frustum helpers start from xform.InverseTransformPoint(point) and compare the absolute x and y of that local position against z, or z / 2. InverseTransformPoint undoes position, rotation and scale together, so the numbers compared are in the transform's scaled units. The documentation describes the test in exactly those terms ("in the transform's local space"), but the method names promise a cone with a fixed opening. That promise only holds while the transform's scale is left alone.

Positive uniform scale does no harm. Every component is divided by the same factor, and the inequalities |x| ≤ z and |x| ≤ z / 2 are homogeneous, so the outcome stays the same. Non-uniform scale is another matter. Take a transform at the origin with no rotation and scale (1, 1, 2), and the world point (1, 0, 1), which sits exactly on the 45° edge that isPointInSimpleFrustum90 is meant to accept. Today the local position is (1, 0, 0.5), 1 > 0.5 holds, and the method returns false. The cone has been squeezed to half its width along x. Negative scale is worse. With scale (-1, -1, -1), a point at world (0, 0, 2), straight along the transform's forward axis, becomes local (0, 0, -2). The check |0| > -2 fires and the point is rejected, so a mirrored object "looks" backwards. One caller passes a head transform of a character model, and models are commonly scaled or sit under scaled parents. That makes this more than a theoretical concern.

For the frustum tests I want the offset from xform.position expressed along the transform's right, up and forward axes, but in world units. Transform.InverseTransformDirection does exactly that: it applies only the inverse world rotation, and scale does not affect it. So InverseTransformDirection(point - xform.position) gives an offset whose x, y and z can be compared as angles. For the scaled example above it yields (1, 0, 1). Neither 1 > 1 nor 0 > 1 holds, so the point passes as it should. For the mirrored example it yields (0, 0, 2), which passes too.

I could inline that expression twice. The two frustum methods already mirror each other line for line, though, so I would rather put it in one small private helper at the end of the class with a comment that says why it exists. Both methods then read the same and cannot drift apart. The helper is private because nothing outside needs it, and every public name and signature stays as it is.

One option is to divide by lossyScale. That still goes wrong when a parent combines rotation with non-uniform scale, and it needs care around zero components. Another is to build the direction with Vector3.Dot against xform.right, up and forward. That works, but it is three calls where one already exists for the purpose. InverseTransformDirection is the plainest fit.

NearestVertexTo has the same flaw in another form. It moves the query point into local space and compares squared distances to the raw mesh vertices there. The comment above the loop already admits that a scaled transform can rank vertices differently from world distance. The summary, meanwhile, says the method finds the vertex nearest to the point "in world space", so the code falls short of its own description. Concretely, take a mesh with local vertices (1, 0, 0) and (0, 1, 0) on an object at the origin with scale (10, 1, 1), and query world (1, 0, 0). The local query is (0.1, 0, 0), and the squared distances come out as 0.81 and 1.01. The first vertex wins and is returned as world (10, 0, 0), nine units away. The other vertex, at world (0, 1, 0), is about 1.41 away.

The fix leaves the query point in world space and carries each vertex into world space before measuring. I fetch xform.localToWorldMatrix once before the loop and call MultiplyPoint3x4 per vertex, rather than calling TransformPoint inside the loop. The result is the same affine transform but without a property round trip per vertex. In the example the squared world distances become 81 and 2, and the method returns (0, 1, 0).

I keep storing the local vertex in nearestVertex, and the existing return still converts it once with xform.TransformPoint. That keeps the initial value Vector3.zero meaningful: a mesh with no vertices still yields the transform's origin, as the comment promises. The comparison stays strictly less-than, so ties still go to the earlier vertex in the array. Reading through GetComponent<MeshFilter>().mesh is unchanged, along with its note about the instanced mesh.

The comments have to follow the code. Both frustum summaries currently describe the test in local space; they should describe the unscaled offset along the transform's axes and say that scale plays no part. The comment before the vertex loop currently admits the local-space ranking; it should state that distances are world distances. The line that converted the point to local space goes, with a short comment saying why the point stays as it is. The NearestVertexTo summary gets a sentence that scale no longer changes which vertex wins.

Some behaviour deliberately stays as it is. A point exactly at the transform's position still passes both frustum tests, since |0| > 0 is false. That was true before and is not a scale matter. A point straight behind, such as offset (0, 0, -1), is still rejected because 0 > -1 triggers the early return.

For an identity transform the new offset equals the old local position, so the existing expectations hold unchanged: (1, 0, 2) passes and (1.1, 0, 2) fails for the 45 test, (2, 2, 2) passes, and (0, 2.1, 2) and (0, 0, -1) fail for the 90 test. The rock lookup probably sits on an unscaled transform, and then the (15, 0, 0) result for a query at (14, 0, 0) comes out identical. Callers passing Camera.main.transform, normally unscaled, see no difference either.

Tests should pin down the scaled cases directly. A transform scaled (1, 1, 2) must accept world (1, 0, 1) in isPointInSimpleFrustum90. A transform scaled (-1, -1, -1) must accept a point along its forward axis and reject one behind it. NearestVertexTo on a mesh with vertices (1, 0, 0) and (0, 1, 0) under scale (10, 1, 1) must return (0, 1, 0) for a query at (1, 0, 0). It would also be worth one case with a rotated parent carrying non-uniform scale, to confirm that the frustum still follows the child's forward axis.

@@ -3,12 +3,15 @@
 public class TALVOLIOUtils : MonoBehaviour
 {
 		/// <summary>
-		/// A point passes when |x| and |y| in the transform's local space are each at most half its
-		/// local z, so z must be positive. Example: local (1, 0, 2) passes, (1.1, 0, 2) fails.
+		/// A point passes when |x| and |y| of its offset from the transform, measured along the
+		/// transform's right, up and forward axes, are each at most half the forward distance z, so
+		/// z must be positive. The transform's scale, including any inherited from parents, plays
+		/// no part, so the cone keeps its shape on stretched or mirrored objects. Example: offset
+		/// (1, 0, 2) passes, (1.1, 0, 2) fails.
 		/// </summary>
 		public static bool isPointInSimpleFrustum45(Transform xform, Vector3 point)
 		{
-				Vector3 localPos = xform.InverseTransformPoint(point);
+				Vector3 localPos = UnscaledLocalOffset(xform, point);
 				if (Mathf.Abs(localPos.x) > localPos.z / 2)
 						return false;
 				if (Mathf.Abs(localPos.y) > localPos.z / 2)
@@ -17,12 +20,12 @@
 		}
 	
 		/// <summary>
-		/// Same test with the half removed: |x| and |y| may each be up to local z. Example: local
-		/// (2, 2, 2) passes.
+		/// Same test with the half removed: |x| and |y| may each be up to the forward distance z,
+		/// again ignoring the transform's scale. Example: offset (2, 2, 2) passes.
 		/// </summary>
 		public static bool isPointInSimpleFrustum90(Transform xform, Vector3 point)
 		{
-				Vector3 localPos = xform.InverseTransformPoint(point);
+				Vector3 localPos = UnscaledLocalOffset(xform, point);
 				if (Mathf.Abs(localPos.x) > localPos.z)
 						return false;
 				if (Mathf.Abs(localPos.y) > localPos.z)
@@ -31,6 +34,8 @@
 		}
 		/// <summary>
 		/// Finds the vertex of the object's mesh that is nearest to point, in world space.
+		/// Distances are measured in world units, so non-uniform scale on the object or its
+		/// parents does not change which vertex wins.
 		/// </summary>
 		/// <returns>
 		/// The nearest vertex.
@@ -43,8 +48,8 @@
 		/// </param>
 		public static Vector3 NearestVertexTo(Transform xform, Vector3 point) 
 		{
-				// convert point to local space
-				point = xform.InverseTransformPoint(point);
+				// point stays in world space; each vertex is carried into world space instead,
+				// so the transform's scale cannot distort the distances compared below.
 			
 				// Requires a MeshFilter on the same object. Reading mesh gives this renderer its
 				// own mesh instance.
@@ -52,12 +57,14 @@
 				float minDistanceSqr = Mathf.Infinity;
 				Vector3 nearestVertex = Vector3.zero;
 			
-				// Distances are compared in local space, so a scaled transform can rank vertices
-				// differently from world distance. With no vertices the result is the transform's
-				// origin.
-				foreach (Vector3 vertex in mesh.vertices) 
-				{	
-						Vector3 diff = point - vertex;
+				// Distances are compared in world space, so a transform with non-uniform or
+				// inherited scale ranks vertices by how far they really are from point. The
+				// vertex kept is still the local one and is converted once below. With no
+				// vertices the result is the transform's origin.
+				Matrix4x4 localToWorld = xform.localToWorldMatrix;
+				foreach (Vector3 vertex in mesh.vertices)
+				{
+						Vector3 diff = point - localToWorld.MultiplyPoint3x4(vertex);
 						float distSqr = diff.sqrMagnitude;
 						if (distSqr < minDistanceSqr)
 						{
@@ -114,4 +121,15 @@
 		
 		return groundBound;
 	}
+
+	/// <summary>
+	/// Offset of point from the transform's position, expressed along the transform's right, up
+	/// and forward axes but in world units. Unlike InverseTransformPoint this ignores the
+	/// transform's scale, including scale inherited from parents, so angles measured from it
+	/// match what is seen in the world.
+	/// </summary>
+	private static Vector3 UnscaledLocalOffset(Transform xform, Vector3 point)
+	{
+		return xform.InverseTransformDirection(point - xform.position);
+	}
 }
